Running a list of SQL statements through the server wrapper is not all or nothing. Each statement takes effect on its own, so when the third of five fails, the first two stay in the database and the caller must repair the data by hand.

Callers need to run a batch so that it either applies completely or leaves nothing behind, and to group several separate calls, reads included, into one unit they can confirm or undo. Existing calls must behave as today. Disconnecting discards unfinished work, and restarting the server while such work is open should be refused.

The Execute method that takes a list builds one SqlCommand on the shared connection, sets a timeout of 600 and calls ExecuteNonQuery once per entry. Nothing there assigns a transaction to the command. Unless the SQL text opens one itself, SQL Server therefore commits every entry as soon as it finishes, and an error further down the list has no effect on the entries before it.

GetDataSet has the same shape. It runs every entry except the last with ExecuteNonQuery for its side effects and lets only the last one fill the result. A list that prepares data and then reads it back has the same exposure, and a read can't be tied to an earlier write made through a separate call.

Take a batch of three statements: "delete from OrderLine where OrderId = 7", "insert into OrderLine values (7, 1)" and a third insert that breaks a constraint. Under the present lines the delete and the first insert are already permanent when the third raises its SqlException. The old order lines are gone and only part of the replacement is there. With the new overload and true as its second argument, the third statement fails just the same, but the rollback restores the deleted lines and removes the first insert before the error reaches the caller.

A caller can already put "begin transaction" into the SQL text, because all calls share one session. I don't want to rely on that. An ordinary error doesn't necessarily end such a transaction, so each caller has to remember to roll back on every failure path, and the wrapper has no idea that anything is open. Holding a SqlTransaction in the class lets Disconnect and Restart take it into account.

Another possibility is to make every list run inside a transaction. That would change what existing callers get, and some statements, CREATE DATABASE and BACKUP among them, are not allowed inside a user transaction at all. A class that also restarts the server is quite likely to be used for administrative scripts. So the behaviour is opt-in: an Execute overload with a bool, plus BeginTransaction, CommitTransaction and RollbackTransaction for callers whose work spans several calls.

The transaction lives in a field next to the connection, and both places that build a command assign it to the command's Transaction property. That assignment is mandatory rather than a nicety, because SqlClient refuses to run a command without a transaction while its connection has a pending local one. When nothing is open the field is null, which is the value a fresh SqlCommand has anyway, so today's calls run as they do now. The String extension methods forward their SQL to Execute, GetDataSet and the other query methods, and the grid loads its rows through GetDataTable, so those callers compile unchanged. They should join an open transaction without knowing about it, since the query methods build on GetDataSet.

The awkward case is a transaction that the server ends by itself, for instance after a deadlock or because a script contains its own "rollback". SqlTransaction then reports a null Connection, which is the documented sign that it is no longer valid. As far as I know, SqlCommand quietly drops such a transaction and runs the next statement on its own. That would be worse than the present behaviour, because a caller who asked for all or nothing would get permanent writes without any warning.

For that reason CheckTransaction runs before each statement inside both loops, not just once when the command is created. Consider the list "insert into A values (1)", "rollback", "insert into B values (2)". Under the present lines the first insert is committed, the lone rollback fails because no transaction is open, and the third entry never runs. With true passed, the rollback succeeds and ends the transaction, the check before the third entry throws the message that the server has already ended the transaction, and neither table keeps a row. CommitTransaction makes the same check, so a rollback in the last position is noticed as well.

InTransaction stays true after the server has ended the transaction, until the caller rolls back or disconnects. That is deliberate. Were it to turn false on its own, a caller in the middle of a sequence would carry on in autocommit mode. RollbackTransaction skips the actual Rollback call when the transaction is already dead and always clears the field, so it is a safe way out of either state. A failed commit, by contrast, keeps the field set, so that the caller can still roll back.

The overload also has to decide what to do when the caller already has a transaction open. SqlConnection does not support parallel transactions, so beginning a second one is not an option. The batch simply joins the open one and leaves the ending to the caller, which is the only reading that respects the outer unit. A direct second call to BeginTransaction, on the other hand, is most likely a mistake and throws.

On failure the overload rolls back and rethrows with a bare throw, so the caller sees the same exception the plain Execute produced. If the rollback itself fails, probably because the connection has broken, I swallow that second error. The first one explains what went wrong, and the server undoes the work when the session ends anyway.

Disconnect has to drop the field after it closes the connection, or the next session would inherit a dead transaction. Closing already rolls back pending work, so only disposing and clearing remain. Restart gets a third refusal alongside the existing non-dba check, placed before the wait cursor is set. Stopping the service would discard the caller's open work without a word, and an exception there is kinder. It can only trigger for callers who have opened a transaction, so nobody who restarts today is affected.

The new errors are plain Exceptions, like the ones Restart throws now. Their texts are constants in the class, because new resource entries would have to be made outside it; moving them over later is easy. Any SqlException from begin, commit or rollback goes through RethrowSqlException, which keeps the promise in the header comment that every one of them becomes a plain Exception. The header also gains a sentence about the transaction, since it describes how the query methods fit together.

Tests need a real SQL Server. They should pin down that a failing third statement leaves no trace with true and leaves the first two applied with the plain call, and that the exception text is the same in both cases. They should cover a GetDataTable call that sees uncommitted rows from an earlier Execute in the same transaction, and the batch with its own rollback, whose third entry must not run. I would also check that InTransaction is false after Disconnect, that Restart refuses while it is true, and that a batch run with true inside an open transaction disappears when the caller rolls back.

@@ -5,7 +5,8 @@
  * from the server. The query methods build on GetDataSet, each taking the first table, row or cell
  * of the one before it. Every SqlException is turned into a plain Exception with a resource
  * message in front. Restart stops and starts the Windows service of the instance, then connects
- * again with the stored details.
+ * again with the stored details. BeginTransaction opens a transaction that all later Execute and
+ * GetData calls join, until it is committed, rolled back or dropped by Disconnect.
  */
 using Torbeto.Repository.MsSql;
 using System;
@@ -28,6 +29,17 @@
     private const string DbaServerName = "127.0.0.1";
     private const string DbaUserName = "sa";
 
+    private const string TransactionIsAlreadyOpen = "A transaction is already open on this connection.";
+    private const string TransactionIsNotOpen = "There is no open transaction on this connection.";
+    private const string TransactionHasEnded = "The server has already ended the transaction. Roll it back before running anything else.";
+    private const string CanNotRestartInTransaction = "Can not restart the server while a transaction is open.";
+
+    /// <summary>
+    /// The transaction opened by BeginTransaction, or null. It is kept even when the server has
+    /// ended it, so that later statements are refused instead of being run outside of it.
+    /// </summary>
+    private SqlTransaction transaction;
+
     /// <summary>
     /// One connection object is reused across Connect and Disconnect. Pooling is turned off in the
     /// connection string, so Close really ends the session.
@@ -54,6 +66,12 @@
     public string DataFolder { get { return dataFolder; } }
     public string BackupFolder { get { return backupFolder; } }
     public bool Connected { get { return connection.State == ConnectionState.Open; } }
+
+    /// <summary>
+    /// True from BeginTransaction until the transaction is committed, rolled back or dropped by
+    /// Disconnect.
+    /// </summary>
+    public bool InTransaction { get { return transaction != null; } }
 
     public event EventHandler ConnectionChanged;
 
@@ -192,6 +210,8 @@
       this.dataFolder = null;
       this.backupFolder = null;
       connection.Close();
+      // Closing the connection has already rolled back an open transaction.
+      ClearTransaction();
     }
 
     public void Restart() {
@@ -202,6 +222,9 @@
         }
         if (databaseName.ToLower() != DbaDatabaseName) {
           throw new Exception(xCanNotRestartServerWithNonDbaConnection);
+        }
+        if (InTransaction) {
+          throw new Exception(CanNotRestartInTransaction);
         }
         Cursor.Current = Cursors.WaitCursor;
         // The service name is taken from the text after the backslash of the server's own name.
@@ -253,7 +276,9 @@
         var sqlCommand = new SqlCommand();
         sqlCommand.Connection = connection;
         sqlCommand.CommandTimeout = 600;
+        sqlCommand.Transaction = transaction;
         foreach (var sql in sqlBatch) {
+          CheckTransaction();
           sqlCommand.CommandText = sql;
           sqlCommand.ExecuteNonQuery();
         }
@@ -268,6 +293,98 @@
       Execute(new List<string> { sql });
     }
 
+    /// <summary>
+    /// With inTransaction set, the batch takes effect as a whole or not at all. The first failure
+    /// undoes the statements before it and is then rethrown. If the caller already has a
+    /// transaction open, the batch joins it, and the caller still has to end it.
+    /// </summary>
+    public void Execute(List<string> sqlBatch, bool inTransaction) {
+      if (!inTransaction || InTransaction) {
+        Execute(sqlBatch);
+        return;
+      }
+      BeginTransaction();
+      try {
+        Execute(sqlBatch);
+        CommitTransaction();
+      } catch {
+        try {
+          RollbackTransaction();
+        } catch (Exception) {
+          // The error of the batch says more than the error of the rollback, so it is the one
+          // that is passed on. The server undoes the work when the session ends.
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Opens a transaction that every later statement on this connection joins. Only one can be
+    /// open at a time.
+    /// </summary>
+    public void BeginTransaction() {
+      if (InTransaction) {
+        throw new Exception(TransactionIsAlreadyOpen);
+      }
+      try {
+        transaction = connection.BeginTransaction();
+      } catch (SqlException x) {
+        RethrowSqlException(x);
+      }
+    }
+
+    /// <summary>
+    /// Makes the work of the open transaction permanent. If this fails, the transaction stays
+    /// set, and the caller has to roll it back.
+    /// </summary>
+    public void CommitTransaction() {
+      if (!InTransaction) {
+        throw new Exception(TransactionIsNotOpen);
+      }
+      CheckTransaction();
+      try {
+        transaction.Commit();
+        ClearTransaction();
+      } catch (SqlException x) {
+        RethrowSqlException(x);
+      }
+    }
+
+    /// <summary>
+    /// Undoes the work of the open transaction. This is also the way to go on after the server
+    /// has ended the transaction by itself.
+    /// </summary>
+    public void RollbackTransaction() {
+      if (!InTransaction) {
+        throw new Exception(TransactionIsNotOpen);
+      }
+      try {
+        // A transaction that the server has already ended has nothing left to roll back.
+        if (transaction.Connection != null) {
+          transaction.Rollback();
+        }
+      } catch (SqlException x) {
+        RethrowSqlException(x);
+      } finally {
+        ClearTransaction();
+      }
+    }
+
+    private void CheckTransaction() {
+      // The server can end a transaction by itself, for example after a deadlock or when a script
+      // contains its own rollback. The transaction object then has no connection any more.
+      if (transaction != null && transaction.Connection == null) {
+        throw new Exception(TransactionHasEnded);
+      }
+    }
+
+    private void ClearTransaction() {
+      if (transaction != null) {
+        transaction.Dispose();
+        transaction = null;
+      }
+    }
+
     public DataSet GetDataSet(List<string> sqlBatch) {
       var currentCursor = Cursor.Current;
       var dataSet = new DataSet();
@@ -276,9 +393,11 @@
         var sqlCommand = new SqlCommand();
         sqlCommand.Connection = connection;
         sqlCommand.CommandTimeout = 600;
+        sqlCommand.Transaction = transaction;
         // Every statement except the last is run for its side effects. Only the last statement's
         // results fill the DataSet. An empty list runs nothing and returns an empty DataSet.
         for (var i = 0; i < sqlBatch.Count; i++) {
+          CheckTransaction();
           sqlCommand.CommandText = sqlBatch[i];
           if (i < sqlBatch.Count - 1) {
             sqlCommand.ExecuteNonQuery();
